Undoing the assignment of a role to an item does not bring the item back to where it was. If the role already had entries in the item's ACL, undo strips those too, so permissions granted or denied earlier disappear. If the item gains an ACL after the command is constructed but before it runs, the new entry lands in an ACL the item does not use, and undo then deletes the item's own. Undo should take back only what the role gained since execution, redo should restore exactly that, and an already undone command should not offer undo again.

The contract of an undoable command is that Undo brings back the state Execute found. This one has no notion of that state. Execute creates one `AclEntry` with Read and Allow for `_role`, and Undo then walks `_acl.Entries` and takes out every entry whose `Role` equals `_role`. Nothing distinguishes the entry the command made from one that was there the day before, so the two operations are only inverse when the role starts with no entries at all.

A small example shows the damage. Say the ACL holds a Deny entry for the role at index 0 and an entry for some other role at index 1. Execute adds the Read entry, which I expect `InitNew(_acl)` to append at index 2. Under the present lines Undo matches indexes 0 and 2, removes both, and leaves only the other role's entry. The Deny entry is gone although the command never touched it. With the new lines the Deny entry is noted before Execute adds anything, Undo matches only index 2, and the list is back to the two entries it began with.

Redo currently masks this, because it puts back everything Undo took, the old Deny entry included. That is little comfort to somebody who undoes and then saves. For an access control list, silently losing a Deny is about the worst form the mistake can take, since the item may end up more open than it was before anyone used the editor.

The obvious narrow fix would be to remove only `_entry`. I do not want that. The present loop catches further entries for the role that appear after Execute, and those may well come from permission edits in the ACL editor that do not pass through an undoable command. If Undo dropped only `_entry`, such additions would survive, and the role would still be assigned after undoing its assignment. So I note what the role has before Execute and remove whatever it has beyond that. Later additions still go, earlier ones stay.

The second fault is in how the ACL itself is handled. The constructor reads `_item.Acl` once, and Execute trusts that reading. If it was null, `createAcl` builds a new ACL, assigns it only when the item still has none, and then sets `_setAclNullOnUndo` regardless. When the item has gained an ACL in between, the Read entry goes into an object the item never refers to, and Undo calls `_item.Acl.Delete()` on an ACL that somebody else made.

Both current callers construct the command and call Execute straight away, so that window is practically closed for them today. It still opens for anyone who builds the command first and runs it later, which is an ordinary thing to do with a command object. Reading the ACL at the start of Execute removes the window, and `_aclCreated` then becomes a plain fact: it is true exactly when the item had no ACL at that moment. With that settled, `createAcl` no longer needs its conditional assignment.

I move this into `captureAcl`, which clears the old bookkeeping, reads the ACL, and then either creates one or collects the role's existing entries. When the ACL is freshly created I collect nothing. Should a new ACL ever arrive with entries for the role, they would belong to this command's work and not to the earlier state, so Undo should still treat them as its own.

Execute calls `captureAcl` only while the command is not applied. A second Execute without an Undo in between would otherwise record the first Read entry as something that was there beforehand, and Undo would leave it behind. Skipping the capture keeps the state found by the first run, so both entries go together, as they do now. Running Execute after an Undo captures afresh and also discards the leftovers kept for Redo.

The `_applied` flag answers `CanUndo` as well. At present `CanUndo` asks whether `_entry` is set, and since Undo never clears that field, it keeps saying yes after the command has been undone. A second Undo would then find no entries to remove, but in the created-ACL case it would reach for `_item.Acl.Delete()` again, probably through a null reference. I prefer a flag to clearing `_entry`, because the public `AclEntry` property returns that field and a caller may read it after an undo.

The Redo bookkeeping is awkward on its own terms. Entries and indexes sit in two parallel `ArrayList` fields, and each index goes through `ToString` and `int.Parse` on the way back. One small `RemovedEntry` holding both values says the same thing without the round trip and cannot get out of step. I keep `ArrayList` as the container, since the file already uses it and `foreach` supplies the cast. I also count the index while walking instead of calling `IndexOf`, which gives the position of the very entry in hand even if two entries compare equal.

Redo keeps its order of work. Entries go back in ascending index order, so in the example the Read entry returns to index 2 after the Deny entry and the other role's entry, and the list matches what Execute produced. When the command had created the ACL, Redo builds a new one and attaches it, which is the same sequence `createAcl` now performs, so Redo can call it. `ItemAclChanged` still fires once there, and once on the Undo that deletes the ACL.

One dependency deserves a check: `_priorEntries.Contains` relies on how `AclEntry` defines equality. With reference equality, which is what I expect, it does precisely what I need. If the class compared by role, permission and type, a new Read entry beside an identical older one would be taken for the old one and spared. `Entries.Remove` leans on equality in a similar way already, so this is no new kind of assumption, but it is worth confirming.

I leave two things as they are. Undo still deletes the whole ACL when the command created it, even if other roles have been added to it since, because deciding when such an ACL counts as empty depends on what `InitNew` puts into it. And Redo still inserts at the recorded index without adjusting for entries that others removed in the meantime. Both concern changes made outside the undo order, and neither touches what the role held before the command ran.

Tests should pin the example first: a role with an existing Deny entry, Execute, Undo, and the Deny entry still at index 0 beside the other role's entry; then Redo and a second Undo with the same outcome. A second case adds another entry for the role after Execute and expects Undo to remove it too. A third gives the item an ACL between construction and Execute, and expects the entry in that ACL, no `ItemAclChanged`, and the ACL intact after Undo. Finally `CanUndo` should read false before Execute, true after it, false after Undo and true after Redo.

@@ -37,9 +37,10 @@
 		private readonly ProjectRole _role;
 		private Zenleza.OC.Core.Acl _acl;
 		private AclEntry _entry; // reference to the created Entry
-		private bool _setAclNullOnUndo = false;
-		private readonly ArrayList _deletedEntries = new ArrayList();
-		private readonly ArrayList _deletedIndeces = new ArrayList();	// saves the deleted AclEntry and Index for Redo()
+		private bool _applied = false; // true after Execute() or Redo(), false after Undo()
+		private bool _aclCreated = false; // true if the item had no ACL and this command created it
+		private readonly ArrayList _priorEntries = new ArrayList();	// entries the role already had before Execute()
+		private readonly ArrayList _removedEntries = new ArrayList();	// RemovedEntry instances, saved by Undo() for Redo()
 		#endregion
 
         /// <summary>
@@ -51,8 +52,7 @@
 		{
 			_item = itm;
 			_role = role;
-			// The ACL is read at construction; if it is null, Execute creates one.
-			_acl = (Zenleza.OC.Core.Acl)_item.Acl;
+			// The ACL is read by Execute, so that a change made in the meantime is respected.
 		}
 
         /// <summary>
@@ -68,62 +68,60 @@
 		/// <inheritdoc/>
 		public bool CanUndo()
 		{
-			return ( _entry != null );
+			return _applied;
 		}
 
 		/// <inheritdoc/>
 		public void Undo()
 		{
-			// remove the AclEntries of the role...
+			// Undo removes every entry the role gained since Execute, not only the one Execute
+			// created. Entries the role had before stay. Each removed entry is remembered with
+			// its index for Redo.
+			int index = 0;
 			foreach ( AclEntry trav in _acl.Entries )
-			{ 
-				// Undo removes every entry for this role, not only the one Execute created, and
-				// remembers each entry with its index for Redo.
-				if ( trav.Role == _role )
+			{
+				if ( trav.Role == _role && !_priorEntries.Contains(trav) )
 				{
-					_deletedEntries.Add(trav);
-					_deletedIndeces.Add(_acl.Entries.IndexOf(trav));
+					_removedEntries.Add(new RemovedEntry(trav, index));
 				}
-			}
-			foreach (AclEntry del in _deletedEntries)
-			{
-				_acl.Entries.Remove(del);
+				index++;
+			}
+			foreach ( RemovedEntry removed in _removedEntries )
+			{
+				_acl.Entries.Remove(removed.Entry);
 			}
 			// When Execute created the ACL, Undo deletes the item's ACL as well and raises
 			// ItemAclChanged.
-			if (_setAclNullOnUndo)
+			if (_aclCreated)
 			{
 				_item.Acl.Delete();
 				OnItemAclChanged();
 			}
+			_applied = false;
 		}
 
 		/// <inheritdoc/>
 		public bool CanRedo()
 		{
-			return (_deletedEntries.Count  > 0);
+			return (_removedEntries.Count > 0);
 		}
 
 		/// <inheritdoc/>
 		public void Redo()
 		{
 			// When Undo deleted the item's ACL, a new ACL is created and attached to the item.
-			if (_setAclNullOnUndo)
-			{
-				_acl = new Zenleza.OC.Core.Acl();
-				_acl.InitNew(_item.Owner);
-				_item.Acl = _acl;
-				OnItemAclChanged();
-			}
-			for (int i=0; i < _deletedEntries.Count; i++)
-			{
-				// Indexes are kept boxed in an ArrayList and read back through ToString and
-				// int.Parse. Entries go back in ascending index order, so each insert lands at its
-				// original position.
-				_acl.Entries.Insert((int.Parse(_deletedIndeces[i].ToString())), (AclEntry) _deletedEntries[i] );
-			}
-			_deletedEntries.Clear();
-			_deletedIndeces.Clear();				
+			if (_aclCreated)
+			{
+				createAcl();
+			}
+			// Entries go back in ascending index order, so each insert lands at its original
+			// position.
+			foreach ( RemovedEntry removed in _removedEntries )
+			{
+				_acl.Entries.Insert(removed.Index, removed.Entry);
+			}
+			_removedEntries.Clear();
+			_applied = true;
 
 		}
 
@@ -134,9 +132,10 @@
 		/// <inheritdoc/>
 		public void Execute()
 		{
-			if (_acl == null)
-			{
-				createAcl();
+			// Executing again without an Undo keeps the state found by the first run.
+			if (!_applied)
+			{
+				captureAcl();
 			}
 			// The new entry allows the role Read permission.
 			_entry = new AclEntry();
@@ -144,6 +143,7 @@
 			_entry.Permission = PermissionType.Read;			
 			_entry.Type = AccessType.Allow;
 			_entry.InitNew(_acl);
+			_applied = true;
 		}
 
 		/// <inheritdoc/>
@@ -160,14 +160,49 @@
 		{
 			_acl = new Zenleza.OC.Core.Acl();
 			_acl.InitNew(_item.Owner);
-			// The new ACL is assigned only if the item still has none, but _setAclNullOnUndo is
-			// set either way.
-			if(_item.Acl==null)
-			{
-				_item.Acl = _acl;
-			}
-			_setAclNullOnUndo = true;
+			_item.Acl = _acl;
 			OnItemAclChanged();
+		}
+
+		/// <summary>
+		/// Notes the state that <see cref="Undo"/> has to restore: whether the item has an ACL
+		/// and which entries the role already holds in it. Creates the ACL if there is none.
+		/// </summary>
+		private void captureAcl()
+		{
+			_priorEntries.Clear();
+			_removedEntries.Clear();
+			_acl = (Zenleza.OC.Core.Acl)_item.Acl;
+			_aclCreated = (_acl == null);
+			if (_aclCreated)
+			{
+				createAcl();
+			}
+			else
+			{
+				foreach ( AclEntry trav in _acl.Entries )
+				{
+					if ( trav.Role == _role )
+					{
+						_priorEntries.Add(trav);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// An entry removed by <see cref="Undo"/>, together with its index in the ACL.
+		/// </summary>
+		private sealed class RemovedEntry
+		{
+			public readonly AclEntry Entry;
+			public readonly int Index;
+
+			public RemovedEntry( AclEntry entry, int index )
+			{
+				Entry = entry;
+				Index = index;
+			}
 		}
 	}
 }
